Level files are strict about their shape lines. Each line needs exactly a prefab name, a rotation and a crystal number, separated by single spaces. A doubled space, a tab or a missing trailing number makes loading fail with an exception. A line holding only stray spaces after the last shape fails the same way. This makes hand-authored levels brittle.

Shape lines should accept any run of spaces or tabs between fields. Rotation and crystal should be optional from the end and read as 0 when left off. A line of only whitespace should end reading, like an empty line.

Today every line after the first is cut with `line.Split(' ')`. The code then reads `values[1]` and `values[2]` straight into `int.Parse`. This works only when the author types exactly one space between three fields. A tab separator leaves the whole line in `values[0]`, so `values[1]` throws `IndexOutOfRangeException`. Two spaces in a row leave an empty entry, so `int.Parse("")` throws `FormatException`. A line holding only a prefab name also throws `IndexOutOfRangeException`. Nothing in the format needs the rotation or crystal to be spelled out when it is zero.

The stop condition is `line == string.Empty`. A trailing line of a few spaces therefore does not end reading. It is parsed as a shape, and `Split(' ')` on `"  "` gives empty entries that `int.Parse` rejects. In a text editor this looks like a blank line, so it is an easy mistake to make.

For the separator, I use `Split` with `' '` and `'\t'` and `StringSplitOptions.RemoveEmptyEntries`. `System` is already imported, so no new using is needed. Any run of spaces or tabs then counts as one separator, and leading or trailing whitespace on a shape line disappears. A line already written with single spaces splits into the same three fields as before. Extra fields past the third are still ignored, as they are now.

For optional fields, I move shape-line parsing into a small private static `ParseShapeLine`, backed by `ParseField(values, position, defaultValue)`. `ParseField` returns the default when the position is past the end of the array and calls `int.Parse` otherwise. A field that is present but not a number still throws `FormatException`, exactly as the existing comment promises. I keep that behaviour deliberately. Quietly turning "9O" into 0 would hide typos in level data, and the task is about leniency in layout, not about swallowing bad values. The defaults go into named constants, `DefaultRotation` and `DefaultCrystal`, both 0, next to the `ShapeInfo` struct. The parser reads better that way, and the meaning of the 0 is stated once.

I considered a `TryParse` pattern inside the loop, or padding `values` to length three. Padding still needs a rule for what the padding means, so the named default is clearer. `TryParse` would change the error behaviour, which I want to keep. Keeping the parsing in a helper also shrinks the loop body to one `shapeInfos.Add(ParseShapeLine(line))`, so the read loop stays easy to follow.

For whitespace-only lines, the stop test becomes `line.Trim().Length == 0`. This applies to the first line as well. A file that begins with a whitespace-only line now stops at once, with an empty material and no shapes. Before, the material was the spaces themselves, which names no real pattern, so nothing useful is lost. A first line with real text is still stored untrimmed, exactly as before, so material names are not touched. `Trim` also removes a stray lone `'\r'`, so such a line now counts as blank, which is what it looks like. The existing comment about a trailing newline giving a final empty entry stays true.

`values[0]` in `ParseShapeLine` is always safe. Any line that reaches it has at least one non-whitespace character, so `RemoveEmptyEntries` leaves at least one field. A prefab name with a space in it was never possible and still is not.

Here is how some lines read today and after the change. `"Cube  90 2"`, with two spaces, splits into `["Cube", "", "90", "2"]` and throws on `int.Parse("")`. After the change it gives name Cube, rotation 90, crystal 2. `"Goal"` alone throws `IndexOutOfRangeException` today and becomes Goal with rotation 0 and crystal 0. `"Cube\t90\t2"` throws today and reads as Cube, 90, 2. `"Cube 90 x"` still throws `FormatException`.

Callers are unaffected in signature. `Build(int, int)` keeps its shape, and `GameManager` and the tests call it the same way. Level files already in the game presumably use single spaces and three fields. They therefore give the same shape list, the same material and the same child count, so the existing checks on level 999's six children and level 0's "Pattern2" material should still hold. The file header comment describes the format and must be rewritten to match. The in-loop comment about "<name> 90 2" gets a note about the short form.

Tests should pin down several cases: a level whose shape lines use tabs and repeated spaces, a shape line with only a name producing crystal 0 and rotation 0, and a line with name and rotation but no crystal. They should also confirm that a whitespace-only line ends the shape list. A non-numeric rotation should still throw.

@@ -1,9 +1,11 @@
 /*
  * Creates a stage from a text asset at Resources/Level/<level>. The first line names a material
  * pattern, used for the skybox and for every shape. Each later line holds a shape prefab name, a
- * rotation and a crystal number separated by single spaces, and reading stops at the first empty
- * line. Every shape is instantiated under a new "stage" object, the last one is set up as the
- * goal, and the list goes to Stage.Setup. Returns that root object, or null when the level asset
+ * rotation and a crystal number separated by runs of spaces or tabs. The rotation and the crystal
+ * may be left off from the end, and are then 0. Reading stops at the first line that is empty or
+ * holds only spaces or tabs. Every shape is instantiated under a new "stage" object, the last one
+ * is set up as the goal, and the list goes to Stage.Setup. Returns that root object, or null when
+ * the level asset
  * is missing.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 		public int rotation; // 回転角度
 		public int crystal; // 取れる結晶
 	}
+
+	// 省略されたフィールドの既定値
+	const int DefaultRotation = 0;
+	const int DefaultCrystal = 0;
+	static readonly char[] FieldSeparators = { ' ', '\t' };
 
 	public StageBuilder() {
 	}
@@ -40,20 +47,16 @@
 		int index = 0;
 		foreach (string line in lines) {
 			// CRLF line ends are made '\n' first, so no '\r' is left on the material name.
-			if (line == string.Empty) {
+			// A line of only spaces or tabs counts as empty and ends reading as well.
+			if (line.Trim().Length == 0) {
 				break;
 			}
 			if (index == 0) { // 先頭行の処理
 				material = line;
 			} else {
-				// A line "<name> 90 2" gives rotation 90 and crystal 2. int.Parse throws on a
-				// field that is not a number.
-				string[] values = line.Split (' ');
-				ShapeInfo shapeInfo = new ShapeInfo();
-				shapeInfo.name = values[0];
-				shapeInfo.rotation = int.Parse(values[1]);
-				shapeInfo.crystal = int.Parse(values[2]);
-				shapeInfos.Add(shapeInfo);
+				// A line "<name> 90 2" gives rotation 90 and crystal 2, and "<name>" alone gives
+				// rotation 0 and crystal 0. int.Parse throws on a field that is not a number.
+				shapeInfos.Add(ParseShapeLine(line));
 			}
 			index++;
 		} // 元データの読み込み終わり
@@ -101,6 +104,27 @@
 		return stageObject;
 	}
 
+	// 足場の行を読む。回転角度と結晶は省略できる
+	private static ShapeInfo ParseShapeLine(string line) {
+		// Runs of spaces or tabs count as one separator, so aligned columns read the same as
+		// single spaces. The caller has already stopped on blank lines, so a name is present.
+		string[] values = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+		ShapeInfo shapeInfo = new ShapeInfo();
+		shapeInfo.name = values[0];
+		shapeInfo.rotation = ParseField(values, 1, DefaultRotation);
+		shapeInfo.crystal = ParseField(values, 2, DefaultCrystal);
+		return shapeInfo;
+	}
+
+	// A field that is present must be a number, and int.Parse throws otherwise. A field left off
+	// from the end gives the default.
+	private static int ParseField(string[] values, int position, int defaultValue) {
+		if (position >= values.Length) {
+			return defaultValue;
+		}
+		return int.Parse(values[position]);
+	}
+
 	private GameObject GenerateShape(string name, GameObject parent) {
 		GameObject prefab = (GameObject)Resources.Load("Shape/" + name);
 		if (prefab == null) {
